The kill-threshold bonus shown during a material-dungeon run can be wrong. It starts from whichever entry comes first in the bonus string, not the lowest threshold; it keeps the previous run's position when a new run begins; and a malformed first entry can make the first kill throw.

The shown bonus should always be the lowest threshold not yet reached, or the highest once all are passed: at run start, when the bonus string is loaded, and as kills count up, even if the ranking window is unavailable. A string with no usable entry should count as no bonus.

The bonus display rests on two public fields, ShouldShowNum and item, which together say which kill threshold the player is working towards and what it pays. Three places influence them: the parsing in GetAddReward, the advance in GetShowNumAnditem, and InitRefershData, which by its own summary deliberately leaves them alone. The three do not agree on one rule, and that is the root of the trouble.

Parsing seeds the pair from the entry at index 0 only, and only if that entry has three parts. The comment beside it admits that this need not be the smallest threshold. The advance, on the other hand, sorts the keys and assumes that the starting point is already a sensible one. So an unordered string starts the run in the middle of the table, and the advance has no means of going back.

Take "20#1002#8&10#1001#5". Today the seed is threshold 20 with reward (1002, 8). At 10 kills the outer check compares 20 <= 10, which is false, so nothing happens. At 20 kills the loop finds 20 < 10 false and 20 < 20 false, and the pair stays on 20. The player is never shown the bonus for 10 at all, although it sits in addRewardDic.

A malformed first entry is worse. With "&10#1001#5&20#1002#8" the first piece is empty, so no seeding takes place, and on a fresh manager ShouldShowNum is still 0. On the first kill 0 <= 1 holds, the loop starts at i = 0, 1 < 10 is true, and the second half of the condition reads tempList[-1]. That throws an ArgumentOutOfRangeException out of DeadNumAdd before ChangeKillNum runs, so the kill display is not redrawn either.

The third weakness is the new run. With thresholds 10, 20 and 30, a run that ends at 20 kills has moved the pair to 30. InitRefershData puts allKillNum back to 0 but leaves ShouldShowNum at 30, so the next run advertises the last bonus from the start, and the outer check blocks any correction until 30 kills. Parsing the string again probably hides this in some flows, but the order of those calls still has to be checked, and I do not want correctness to depend on it.

I could patch each spot separately: seed from the minimum, guard i - 1, and store the starting pair for a reset. That leaves three pieces of logic that must keep agreeing. The answer is really a function of the table and the kill count, so I prefer to state it once in a private method, RefershShowReward, and let all three places call it. The name follows the spelling the class already uses.

The rule is to sort the thresholds, take the first one greater than allKillNum, and fall back to the highest if there is none. No predecessor has to be looked up, so the negative index disappears along with the need for a good starting value. For 10, 20 and 30, zero kills give 10, 10 kills give 20, and 30 kills or more give 30. The strict comparison keeps today's boundary, where reaching a threshold exactly moves the display to the next one.

GetShowNumAnditem stays public under its name and keeps its outer check, so a call before the current threshold is reached still changes nothing and costs no sorting on ordinary kills. That check is safe now because parsing and the run reset both set the pair without consulting it. One small gain comes with this: if allKillNum goes up by several at once and passes every threshold, the pair lands on the highest, whereas the present loop finds no match and leaves it behind.

For the two examples the new results are plain. The reversed string shows 10 with (1001, 5) at zero kills and moves to 20 with (1002, 8) at the tenth. The string with the empty first piece does the same, and the first kill compares 10 <= 1, which is false, so nothing throws. In the second-run case InitRefershData brings the pair back from 30 to 10 as soon as the kill count is zero.

If GetAddReward is called while kills already stand at 15, it picks 20 straight away from thresholds 10 and 20, where today it shows 10 until the next kill. If it is called before InitRefershData with a leftover count, the reset corrects the pair straight afterwards. Either order therefore ends in the same state, which is the property I am after.

A string in which every entry is malformed leaves an empty table. The flag isHasAdditionReward should then be false, just as its summary describes for an empty string, because there is no bonus to advertise. I set it from the table's count after parsing. RefershShowReward returns early on an empty table and leaves item as it was instead of nulling it, since the window may read the field without a check. InitRefershData consults the flag, so a run without a bonus does not touch the pair.

DeadNumAdd currently advances the threshold only inside the check that win1 is not null. Kill progress is state of the run and the window merely draws it, so the advance belongs next to allKillNum++. It also means that a window opened by that very kill finds the current bonus already in place. Only ChangeKillNum still needs the window.

I leave the strictness of the parsing alone. A non-numeric part still makes Convert.ToInt32 throw, and a repeated threshold still makes the dictionary's Add throw. The one difference is that the pair is now set after the loop, so an exception halfway leaves the earlier pair in place where the first entry may already have seeded it. The purchase reply that sets rewardJiaCheng and isBuyJiaBei and then calls RefershJiaCheng is unaffected, because neither field takes part in the bonus choice.

Tests should pin the pair after parsing the reversed string and after its tenth and twentieth kills, the first kill with an empty leading entry, and the return to 10 when InitRefershData follows a run that reached 30. A string of malformed entries only should leave isHasAdditionReward false. The boundary cases around the last threshold, at 29, 30 and 31 kills, are worth fixing too, since the fallback lives there. Most of these can set allKillNum and call GetShowNumAnditem directly, without any window.

@@ -3,8 +3,10 @@
  * to the scene ranking window. Gameplay code calls InitRefershData at the start of a run, then
  * DeadNumAdd, AddGold, RefershBoshu and RefershJiaCheng as things happen. Each of those methods
  * first opens SceneRankingWindow if it is closed, then asks the window to redraw one field from
- * this manager's public counters. GetAddReward parses the kill-threshold bonus table, and
- * GetShowNumAnditem moves ShouldShowNum and item on to the next threshold as kills accumulate.
+ * this manager's public counters. GetAddReward parses the kill-threshold bonus table. The shown
+ * bonus follows from that table and allKillNum: ShouldShowNum and item point at the lowest
+ * threshold not yet reached, from the start of a run, and GetShowNumAnditem moves them on as
+ * kills accumulate.
  * AllTanLanInfo caches per-dungeon entry counts, created lazily by the two entry-count methods.
  */
 using CatLib;
@@ -26,8 +28,8 @@
     public int rewardJiaCheng = 1;
     public bool isBuyJiaBei;
     /// <summary>
-    /// Bonus reward currently shown, seeded from the first parsed entry and replaced as kill
-    /// thresholds are passed.
+    /// Bonus reward currently shown: the one for the lowest threshold the run has not reached yet,
+    /// or for the highest threshold once all of them are passed.
     /// </summary>
     public RewardItem item;
     /// <summary>
@@ -43,8 +45,8 @@
     public table_activity nowActivityData;
     public table_tanlan_config tanLanData;//当前探岚副本
     /// <summary>
-    /// False when the bonus string was empty; DeadNumAdd only advances thresholds while this is
-    /// true.
+    /// False when the bonus string was empty or held no usable entry; InitRefershData and
+    /// DeadNumAdd only move the shown bonus while this is true.
     /// </summary>
     public bool isHasAdditionReward;
 
@@ -73,13 +75,19 @@
     }
 
     /// <summary>
-    /// Resets the per-run counters and the reward rate to their starting values; the bonus table,
-    /// item, ShouldShowNum and AllReward are left as they are.
+    /// Resets the per-run counters and the reward rate to their starting values and, when there is
+    /// a bonus, shows the one for zero kills again; the bonus table itself and AllReward are left
+    /// as they are.
     /// </summary>
     public void InitRefershData()
     {
         nowBoShu = 0;
         allKillNum = 0;
+        // The table outlives the run, so the shown bonus is picked afresh for zero kills.
+        if (isHasAdditionReward)
+        {
+            RefershShowReward();
+        }
         getAllReward = 0;
         rewardJiaCheng = 1;
         isBuyJiaBei = false;
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Parses entries such as "10#1001#5&amp;20#1002#8" into threshold 10 with reward (1001, 5) and
-    /// threshold 20 with reward (1002, 8).
+    /// threshold 20 with reward (1002, 8), then shows the bonus that fits the current kill count.
+    /// The order of the entries does not matter.
     /// </summary>
     public void GetAddReward(string str)
     {
@@ -115,46 +124,66 @@
                     int id = Convert.ToInt32(item[1]);
                     int count = Convert.ToInt32(item[2]);
                     addRewardDic.Add(num, new RewardItem(id, count));
-
-                    // Only the first entry seeds the shown item and threshold, and only when that
-                    // entry has three parts; it need not be the smallest threshold.
-                    if (a == 0)
-                    {
-                        this.item = new RewardItem(id, count);
-                        ShouldShowNum = num;
-                    }
                 }
             }
         }
-    }
-
+
+        // A string without one usable entry turns the bonus off, as an empty string does.
+        isHasAdditionReward = addRewardDic.Count > 0;
+        RefershShowReward();
+    }
+
+    /// <summary>
+    /// Moves the shown bonus on once the kill count has reached ShouldShowNum; does nothing before
+    /// that.
+    /// </summary>
     public void GetShowNumAnditem()
     {
-        // Runs only once the current threshold has been reached.
-        if (ShouldShowNum <= allKillNum && addRewardDic.Count > 0)
-        {
-            List<int> tempList = addRewardDic.Keys.ToList();
-            tempList.Sort();//排序 从小到大
-            for (int i = 0; i < tempList.Count; i++)
+        if (ShouldShowNum <= allKillNum)
+        {
+            RefershShowReward();
+        }
+    }
+
+    /// <summary>
+    /// Points ShouldShowNum and item at the lowest threshold above allKillNum, whatever was shown
+    /// before. With thresholds 10, 20 and 30, zero kills give 10, 10 kills give 20, and 30 kills
+    /// or more give 30.
+    /// </summary>
+    private void RefershShowReward()
+    {
+        // Without a table there is nothing to pick from; the pair is left as it is.
+        if (addRewardDic.Count == 0)
+        {
+            return;
+        }
+
+        List<int> tempList = addRewardDic.Keys.ToList();
+        tempList.Sort();//排序 从小到大
+        // The highest threshold stays on show once every one has been reached.
+        int showNum = tempList[tempList.Count - 1];
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (allKillNum < tempList[i])
             {
-                // Picks the first sorted threshold above the kill count whose predecessor has been
-                // reached: with thresholds 10, 20, 30 and 10 kills, i=0 fails because 10 < 10 is
-                // false, and i=1 sets ShouldShowNum to 20.
-                if (allKillNum < tempList[i] && allKillNum >= tempList[i - 1])
-                {
-                    ShouldShowNum = tempList[i];
-                    this.item = addRewardDic[tempList[i]];
-                    break;
-                }
+                showNum = tempList[i];
+                break;
             }
         }
+
+        ShouldShowNum = showNum;
+        this.item = addRewardDic[showNum];
     }
 
     public void DeadNumAdd()
     {
-        // The count goes up even if the window cannot be found; the threshold check and the redraw
-        // both need the window.
+        // The count and the shown bonus move on even if the window cannot be found; only the
+        // redraw needs the window.
         allKillNum++;
+        if (isHasAdditionReward)
+        {
+            GetShowNumAnditem();
+        }
         if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.SceneRankingWindow))
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.SceneRankingWindow, false);
@@ -162,11 +191,6 @@
         var win1 = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUISceneRankingWindow>(HKUIDefine.WindowType.SceneRankingWindow, true);
         if (win1 != null)
         {
-            if (isHasAdditionReward)
-            {
-              GetShowNumAnditem();
-            }
-            
             win1.ChangeKillNum();
         }
     }
